The drawing tests only cover the paths where everything is accepted. Nothing checks that a selected line can be deleted and disappears from the page, or that declining the clip confirmation leaves the polygon as drawn. Edit is only tried on the first vertex, and a hidden layer is never shown again. The lithology dialog is never cancelled. The shared polygon helper also trusts whatever the last drawn object happens to be. The aim is to cover these declined and alternate paths, and to make the helper fail at the point where a polygon is built wrongly.

The shared `Polygon` helper presses the polygon tool, clicks each corner and returns `box.props.DrawObjects.Last()`. Its own summary admits the weakness: it assumes the clicks append exactly one object and nothing after it. If a click appended an extra object, or none at all, the helper would still return something. The failure would then show up several steps later, in whichever assertion first touches the wrong object. The clip test, for example, counts `TransformPoints` corners, and a wrong object would make that count look like a clipping bug. Other test files also build polygons through this helper, so tightening it helps them too.

My fix is to count `DrawObjects` before pressing the tool and again after the last corner, and require exactly one more. I also check that the new entry's `Type` is "Polygon" and that it holds one point per corner. The existing tests already support both expectations. The first test shows the type string "Polygon" for an object drawn this way. The clip test shows a four-corner square with `TransformPoints.Length` of 4, so a polygon does not duplicate its closing point. Callers that pass three or four corners get back the same object as today. Only a broken build now fails early. I rewrite the summary so it says the helper checks these things instead of assuming them.

Delete is only exercised on a polygon today, and only against the props list. Lines are drawn in the first test but never selected, deleted or repainted. I want a case where a polygon and a line are drawn, and a 20 by 20 square around the line's second end at (300, 400) is selected. That square is Rectangle(290, 390, 20, 20), so 290..310 by 390..410. It holds no polygon corner, because the polygon's corners are (100, 100), (300, 100) and (200, 250). The line must become `ActiveDrawingObject` and carry `Select`, and the polygon must not. After Delete, I filter by non-empty `Points`, as the existing delete test does, so the check holds whether the entry is removed or just emptied. Only the polygon should remain and nothing should be active.

The paint for that case matters most. Today the band Rectangle(150, 396, 100, 8) is checked for more than 50 dark pixels while the line exists. After the delete I require zero there. This follows the hidden-polygon check in the layers test, which already expects an empty band to count zero. The polygon's top-edge band at y = 96 must still count more than 50, so the page is not simply blank.

Clipping is only tested with every dialog answered Yes. I add a case with the same two overlapping squares. The subject is 100..300 on both axes. The clip is 200..400 across and 50..250 down. I select the subject at its bottom-left corner, press Clip, and answer the first click's dialog Yes as the existing test does. Then I select the clip's top-right corner at (400, 50) and answer that dialog No. Under the Yes answer the subject ends with six corners. Under No it must keep four in both `Points` and `TransformPoints`, and each `_pixel` must equal what was clicked. The clip polygon must also still hold four points.

I compare `_pixel` values rather than cloning points the way the existing clip test does. `_pixel` is a `PointF`, which compares by value, so a snapshot array is enough.

I leave the click mode after a declined clip unasserted. The existing test pins `ClickEvent.Default` only after an applied clip, and I have nothing to ground an expectation for No.

Edit is only tried on vertex 0 today. That leaves open whether `EditablePoint` really reports the index of the vertex inside the selection, or just reports 0 whenever anything is hit. I use a theory over the triangle (100, 100), (300, 100), (200, 300). Each case selects a 20 by 20 square centred on one vertex and expects that vertex's index: 0 at (100, 100), 1 at (300, 100) and 2 at (200, 300). Selecting around (300, 100) gives Rectangle(290, 90, 20, 20). That square must yield `EditablePoint` 1, and Edit followed by a click at (50, 60) must move only `Points[1]`. The other two vertices must keep their original pixels.

For every index I also check that `TransformPoints[i]` still holds `_realcoordinate.X` and `_z.Inverse()`. The existing test states that rule for the edited point. Extending it to all points catches an edit that rebuilds the transformed array wrongly for the untouched entries. I keep the existing first-vertex test as it is, because it also covers the empty-selection case that the theory does not.

The layers test hides the polygon and checks that nothing is painted on its edge, but it never shows the polygon again. That leaves open whether the dialog reads the current visibility back, or whether ticking the box after OK can undo the hide. I extend that test: the dialog is reopened, row 1's `chck_LayerName` must come up unticked, and it is then ticked and accepted. After that `polygon.Visible` must be true, and the top-edge band at y = 96 must again count more than 50 dark pixels. I deliberately leave the point's text unchecked on this pass. I do not know that the dialog pre-fills the text box, and asserting it would pin behaviour I have not grounded.

The lithology test only follows the OK path. A Cancel that still copied the highlighted code onto the polygon would go unnoticed. I add a cancel step as a local action that opens the dialog, loads the same style file, highlights SAND at index 0 and presses Cancel. It runs once before the OK step. There the polygon's `SymbolName` must still be empty; I accept null or empty rather than guessing which one the object starts with. It runs again after CLAY is chosen and painted, and there `SymbolName` must remain "CLAY". This shows that cancelling neither sets nor overwrites the stored symbol. The selection made earlier should still be in place for the later openings, as it is for the existing OK step.

Nothing in the existing assertions is removed or relaxed. The first delete test keeps its filter and its null check. The clip test keeps its six-corner and distance checks. The layers test keeps its Cancel and OK checks, and the symbol test keeps its Lime pixel. Everything new uses only the helpers, buttons and members the file already touches. These are `Click`, `ClickAt`, `Answer`, `Press`, `Dark`, `Paint`, the existing button names, `EditablePoint`, `Points`, `TransformPoints`, `chck_LayerName` and `SymbolName`, and `Theory`/`InlineData` come from the xunit import already present. The `Polygon` signature and its return value stay the same. Existing calls in other test files such as `DrawingTests.Polygon(box, drawing, new Point(100, 100), new Point(200, 100), new Point(150, 200))` compile unchanged and get the same object back. The only difference for them is a clear assertion if the toolbar misbehaves.

@@ -23,14 +23,20 @@
     {
         /// <summary>
         /// No closing click is sent after the last corner. The result is taken as the last entry of
-        /// DrawObjects, so this assumes the clicks append exactly one object and nothing after it.
+        /// DrawObjects, and the helper checks that the clicks appended exactly one polygon holding
+        /// one point per corner, so a stray or missing object fails here rather than later.
         /// </summary>
         internal static DrawingObject Polygon(TestSectionBox box, SectionDrawingToolbar drawing, params Point[] corners)
         {
+            int before = box.props.DrawObjects.Count();
             Click(drawing, "btnDrawPolygon");
             foreach (Point corner in corners)
                 box.ClickAt(corner.X, corner.Y);
-            return box.props.DrawObjects.Last();
+            Assert.Equal(before + 1, box.props.DrawObjects.Count());
+            DrawingObject polygon = box.props.DrawObjects.Last();
+            Assert.Equal("Polygon", polygon.Type);
+            Assert.Equal(corners.Length, polygon.Points.Length);
+            return polygon;
         }
 
         /// <summary>
@@ -95,6 +101,36 @@
             // removes the entry or leaves it with no points.
             Assert.Equal(new[] { first }, box.props.DrawObjects.Where(o => o.Points.Length > 0));
             Assert.Null(box.props.ActiveDrawingObject);
+        }
+
+        [Fact]
+        public void SelectPicksALineThatDeleteTakesOffThePage()
+        {
+            var box = NewSection();
+            var drawing = new SectionDrawingToolbar { SectionControl = box };
+            var polygon = Polygon(box, drawing, new Point(100, 100), new Point(300, 100), new Point(200, 250));
+            Click(drawing, "btnDrawLine");
+            box.ClickAt(100, 400);
+            box.ClickAt(300, 400);
+            var line = box.props.DrawObjects.Last();
+            Assert.Equal("Line", line.Type);
+            Assert.Equal(2, line.Points.Length);
+            // The rectangle 290..310 by 390..410 holds only the line's second end, (300, 400).
+            Select(box, drawing, new Rectangle(290, 390, 20, 20));
+            Assert.Same(line, box.props.ActiveDrawingObject);
+            Assert.True(line.Select);
+            Assert.False(polygon.Select);
+            Click(drawing, "btnDrawDelete");
+            // As above, emptied entries are filtered out, so only the polygon may remain.
+            Assert.Equal(new[] { polygon }, box.props.DrawObjects.Where(o => o.Points.Length > 0));
+            Assert.Null(box.props.ActiveDrawingObject);
+            using (Bitmap page = box.Paint())
+            {
+                // The band along y = 400 that the line darkened is blank again.
+                Assert.True(Dark(page, new Rectangle(150, 396, 100, 8)) == 0);
+                // The polygon's top edge is still painted.
+                Assert.True(Dark(page, new Rectangle(150, 96, 100, 8)) > 50);
+            }
         }
 
         [Fact]
@@ -164,6 +200,29 @@
         }
 
         [Fact]
+        public void ClipAnsweredNoLeavesTheSubjectWhole()
+        {
+            var box = NewSection();
+            var drawing = new SectionDrawingToolbar { SectionControl = box };
+            // The same two squares as above, overlapping in the subject's top right quarter.
+            var subject = Polygon(box, drawing, new Point(100, 100), new Point(300, 100), new Point(300, 300), new Point(100, 300));
+            var clip = Polygon(box, drawing, new Point(200, 50), new Point(400, 50), new Point(400, 250), new Point(200, 250));
+            var clicked = subject.Points.Select(m => m._pixel).ToArray();
+            Select(box, drawing, new Rectangle(90, 290, 20, 20));
+            Assert.Same(subject, box.props.ActiveDrawingObject);
+            Click(drawing, "btnObjectClip");
+            Answer(() => box.ClickAt(500, 500), Press("Yes"));
+            // The dialog opened by the clip's top-right corner is declined this time.
+            Answer(() => Select(box, drawing, new Rectangle(390, 40, 20, 20)), Press("No"));
+            // The square keeps its four corners, at the pixels where they were clicked.
+            Assert.Equal(4, subject.TransformPoints.Length);
+            Assert.Equal(4, subject.Points.Length);
+            Assert.Equal(clicked, subject.Points.Select(m => m._pixel));
+            // The clip polygon is left as drawn too.
+            Assert.Equal(4, clip.Points.Length);
+        }
+
+        [Fact]
         public void EditMovesTheFirstVertex()
         {
             var box = NewSection();
@@ -190,6 +249,31 @@
             box.ClickAt(700, 500);
             // The vertex keeps its earlier pixel.
             Assert.Equal(new PointF(50, 60), polygon.Points[0]._pixel);
+        }
+
+        [Theory]
+        [InlineData(0, 100, 100)]
+        [InlineData(1, 300, 100)]
+        [InlineData(2, 200, 300)]
+        public void EditMovesTheChosenVertexOnly(int vertex, int x, int y)
+        {
+            var box = NewSection();
+            var drawing = new SectionDrawingToolbar { SectionControl = box };
+            var polygon = Polygon(box, drawing, new Point(100, 100), new Point(300, 100), new Point(200, 300));
+            var before = polygon.Points.Select(m => m._pixel).ToArray();
+            // The selection is a 20 x 20 square centred on the chosen vertex.
+            Select(box, drawing, new Rectangle(x - 10, y - 10, 20, 20));
+            Assert.Equal(vertex, polygon.EditablePoint);
+            Click(drawing, "btnDrawEdit");
+            box.ClickAt(50, 60);
+            for (int i = 0; i < before.Length; i++)
+            {
+                // Only the chosen vertex moves; the others keep the pixels they were clicked at,
+                // and every TransformPoints entry still matches its point.
+                Assert.Equal(i == vertex ? new PointF(50, 60) : before[i], polygon.Points[i]._pixel);
+                Assert.Equal(polygon.Points[i]._realcoordinate.X, polygon.TransformPoints[i].X);
+                Assert.Equal(polygon.Points[i]._z.Inverse(), polygon.TransformPoints[i].Y);
+            }
         }
 
         [Fact]
@@ -237,6 +321,19 @@
                 var red = Enumerable.Range(480, 80).SelectMany(x => Enumerable.Range(280, 60).Select(y => page.GetPixel(x, y))).Count(c => c.R > 150 && c.G < 100);
                 Assert.True(red > 20);
             }
+
+            // Reopened, the dialog shows the hidden polygon's box unticked; ticking it and
+            // accepting paints the polygon once more.
+            Answer(() => Click(info, "btnLayer"), dialog =>
+            {
+                var rows = ((ObjectLayers)dialog).Layers;
+                Assert.False(rows[1].chck_LayerName.Checked);
+                rows[1].chck_LayerName.Checked = true;
+                Press("OK")(dialog);
+            });
+            Assert.True(polygon.Visible);
+            using (Bitmap page = box.Paint())
+                Assert.True(Dark(page, new Rectangle(150, 96, 100, 8)) > 50);
         }
 
         [Fact]
@@ -253,6 +350,16 @@
             string rocks = DataTests.StyleFile("symbols.lff",
                 new SharpStyleEditor.Models.LithologyCode { Label = "SAND", Color = Color.Yellow, Type = SharpStyleEditor.Models.BaseCode.IntervalType.GraphicBackground },
                 new SharpStyleEditor.Models.LithologyCode { Label = "CLAY", Color = Color.Lime, Type = SharpStyleEditor.Models.BaseCode.IntervalType.GraphicBackground });
+            // Cancelling the dialog, even with a code highlighted, stores nothing on the polygon.
+            System.Action cancel = () => Answer(() => Click(drawing, "btnObjectLithology"), dialog =>
+            {
+                var symbols = (SharpStyleEditor.GeologyLithology)dialog;
+                symbols.LoadFile(rocks);
+                symbols.lstCode.SelectedIndex = 0;
+                Press("Cancel")(dialog);
+            });
+            cancel();
+            Assert.True(string.IsNullOrEmpty(polygon.SymbolName));
             Answer(() => Click(drawing, "btnObjectLithology"), dialog =>
             {
                 var symbols = (SharpStyleEditor.GeologyLithology)dialog;
@@ -264,6 +371,9 @@
             Assert.Equal("CLAY", polygon.SymbolName);
             using (Bitmap page = box.Paint())
                 Assert.Equal(Color.Lime.ToArgb(), page.GetPixel(200, 150).ToArgb());
+            // A later cancel with SAND highlighted keeps the CLAY already chosen.
+            cancel();
+            Assert.Equal("CLAY", polygon.SymbolName);
         }
     }
 }
